Copies of the same mesh placed around a scene sway in perfect unison, which makes a row of identical trees look mechanical. Let a user make the sway vary with where each object stands, adjustable per component, while existing objects keep today's motion by default.

The phase that drives the sway starts as the vertex divided by _WindFrequency and then gains _WindDirection times the clock times _WindSpeed. The vertex comes from m_baseVertices, so it is a mesh-local position, and Time.time is the same for everyone. Nothing in that sum says where the object stands. Two objects with the same mesh and settings therefore reach the same phase at every vertex in every frame, and they move in step however far apart they are.

The missing input is the object's world position, so I add it to the phase, divided by _WindFrequency just as the vertex is. That keeps the spacing between objects in the same units as the spacing between vertices, and the waves appear to travel from one object to the next. A random start offset would also break the unison, but neighbours would then move without relation to each other and the motion would differ from run to run. I prefer a float to an on/off switch because a fraction lets the user choose how strongly neighbours differ. The shift is the same for all vertices of one object, so Update works it out once before its loop and hands it to ApplyWind.

Take a vertex at x = 2 with _WindFrequency.x at 1, on two trees at world x = 0 and x = 10, at time 0. Today phase.x is 2 on both. With an influence of 1 it becomes 2 and 12, and with 0.5 it becomes 2 and 7. With the default of 0 the shift is zero and both stay at 2, so the game test that only adds a SimpleWind component to a tree keeps its current motion.

The position is read each frame, so an object that moves also slides through the waves, which suits wind. The shift follows world axes while vertices follow the object's own, so rotated or scaled copies still vary but do not line up as one continuous surface; the field's comment should say so. A test should pin down that two copies at different positions match at influence 0 and differ at a non-zero influence.

@@ -55,11 +55,23 @@
     public Vector3 _WindFrequency = new Vector3( 1, 1, 1 );
     public Vector3 _ShakeAmplitude = new Vector3( 1, 1, 1 );
     public float _WindSpeed = 5f;
+    // How much the object's world position shifts the phase. At 0, copies of a mesh sway in step;
+    // at 1, unrotated and unscaled copies sway as if they were parts of one large mesh.
+    public float _PositionInfluence = 0f;
 
-    private Vector3 ApplyWind( Vector3 vertex, Color color ) {
+    /// <summary>
+    /// The phase shift that comes from where the object stands; it is the same for every vertex.
+    /// </summary>
+    private Vector3 PositionPhase() {
+        Vector3 result = Divide( transform.position, _WindFrequency ) * _PositionInfluence;
+        return result;
+    }
+
+    private Vector3 ApplyWind( Vector3 vertex, Color color, Vector3 positionPhase ) {
         // Dividing position by _WindFrequency sets how fast the phase varies across the mesh; a
         // larger component gives a longer wave along that axis.
         Vector3 phase = Divide( vertex, _WindFrequency );
+        phase += positionPhase;
         // Adding time along _WindDirection makes the waves travel, faster for a larger _WindSpeed.
         phase += _WindDirection * Time.time * _WindSpeed;
 
@@ -82,8 +94,10 @@
     }
 
     private void Update() {
+        // Read every frame, so an object that moves also travels through the waves.
+        Vector3 positionPhase = PositionPhase();
         for ( int i = 0; i < ( m_vertices.Length ); i++ ) {
-            m_vertices[i] = ApplyWind( m_baseVertices[i], m_colors[i] );
+            m_vertices[i] = ApplyWind( m_baseVertices[i], m_colors[i], positionPhase );
         }
 
         m_mesh.vertices = m_vertices;
